Holes with several machining options are told apart only by their first option. Two circles that are both tapped, where one is then deburred and the other countersunk, count as equal, tie on their options when sorted, and carry the same label, so a legend can merge them. Sorting can also fail when otherwise identical milled holes differ only in having an option.

Every option should count in equality and in ordering, ahead of the tool number, with fewer options first on a tie. Circle labels should name all options, separated by a plus sign. GetOption must keep returning the first option's name.

PartHoleProperties describes one kind of hole, and its comparisons decide which holes belong together. The class summary states the weakness itself: only the first entry of Options takes part in == and in the < ordering, while GetHashCode mixes in every option. The constructor wraps every option of the hole and keeps the list order, so the full information is stored. It is the comparisons and the circle label that ignore everything after the first entry.

In operator ==, once the other fields and the option counts match, the result depends on Options[0] alone: Type, Side, Diameter, Depth, ConeDepth and Step. Take two circles of diameter 10 with the same tool number, each with a Tapping entry of diameter 10 and depth 20. The first has Deburring as its second entry and the second has Countersink. The present code returns true, because both counts are 2 and the first entries agree. These are different machining jobs, so they should not be equal.

The same pair also exposes a conflict with hashing. The summary says that GetHashCode mixes in every option, so two holes that == calls equal probably hash differently when their second options differ. A hash-based grouping could then keep them apart while a list search finds them equal. Comparing every option removes that source of disagreement without touching the hash. The alternative, hashing only the first option, would make the two agree by discarding the very difference I want to keep.

For equality I walk both lists with one index. The counts are already known to be equal at that point, so right.Options[i] is always in range. Each pair is checked on the same six values as today, and the first difference returns false. For the pair above, index 0 matches and index 1 differs in Type, so the result becomes false. Two holes with one identical option still compare equal, and two holes with no options skip the loop and return true.

I match options by position and do not look for the same set in any order. Today a hole with Tapping then Deburring already differs from one with Deburring then Tapping, because their first entries differ. The order may well reflect the machining sequence. Ignoring it would merge holes that are separate now, which goes against the purpose of this work. The constructor comment has to say that position matters for this reason, since it currently justifies the list order by the first-entry rule.

The ordering has the same blind spot and a worse defect. The block in operator < enters when left.Options.Count is above 0 and then reads right.Options[0] without asking whether the right side has any option. A milled left operand with a diameter can get there with a different count, because the count check earlier in the operator leaves milling out. The block therefore has to cope with lists of unequal length.

Consider two milled metric circles of diameter 10, identical in every other field and with tool number 3, where hole A has one Tapping option and hole B has none. Evaluating A < B under the present lines enters the block and throws ArgumentOutOfRangeException at right.Options[0]. Evaluating B < A skips the block, since B has no options, reaches the tool number and returns false. So one direction fails and the other says nothing useful. A sort that meets this pair can abort.

The new ordering loops while the index is inside both lists, using the keys already applied to the first option: Type, Diameter, Depth and Step. If all shared positions tie, the hole with fewer options sorts first. For A and B the loop body never runs, then A < B compares 1 with 0 and gives false, while B < A compares 0 with 1 and gives true. Fewer options first is also the direction the operator uses elsewhere for its count check, as the comment I place there records.

For the Deburring and Countersink pair, the present block finds nothing to separate and falls to the tool number, which is equal, so neither direction holds. With the loop, index 1 differs in Type, and the numeric order of PartHoleOptionType decides. I do not rely on which of the two has the lower value. What matters is that exactly one direction is true. When the tool numbers do differ, a later option now decides before them, which is a visible change in order and one the task asks for.

I leave Side and ConeDepth out of the ordering, as they are today. Two holes whose options differ only in those values remain unequal but tie in the option loop. Adding them as sort keys would be a separate decision about how holes should be listed, and it would also change the order of single-option holes. The need here is to stop losing later options, so I keep the existing keys and apply them at every position.

The label has to follow, otherwise separated holes would appear as two entries with the same text. The circle branch of GetLabel currently appends a space and the translated result of GetOption, which names only Options[0]. I replace that call with a private helper that starts from the same translated first name and adds each later name after " + ". For one option, the text is what it is today. For Tapping followed by Deburring, the diameter text is followed by both translated names with the plus sign between them.

GetOption itself must not change its result. The graphics managers copy GetLabel and GetOption into separate fields of their legend data, and the option field gets a single option's name today. Returning a joined text there could disturb whatever reads that field. The switch that turns a type into a name therefore moves into a private method that takes an index, and GetOption asks it for index 0. An empty list still gives an empty string, because the method checks the count against the index first.

An option whose type the switch does not list has an empty name. In the first position, it is handled as before, so a single such option keeps its current label. In a later position I skip it, because otherwise the label would end in a dangling plus sign. The separator is also left out when nothing precedes the name. Repeated types are not collapsed: two Deburring entries, perhaps on different sides, are both named, since each one is a real entry in the list.

Tests should pin equality for holes that share the first option and differ in the second, for identical two-option lists, and for the same options in swapped order. For the ordering, I want both directions checked on milled circles with zero and one option, and with one and two options sharing the first. A case where the second option and the tool number disagree should show that the option wins. Finally, single-option labels and GetOption on a two-option hole should be fixed to their current results, next to a label that names both options.

@@ -18,8 +18,8 @@
 namespace ValvoNia.Cad.Cam3D.Toolings
 {
   /// <summary>
-  /// Value type describing one kind of hole. Only the first entry of Options takes part in == and
-  /// in the &lt; ordering, while GetHashCode mixes in every option.
+  /// Value type describing one kind of hole. Every entry of Options takes part in ==, in the &lt;
+  /// ordering and in GetHashCode. The comparisons match options by their position in the list.
   /// </summary>
   [DebuggerDisplay("Dia={this.diameter} | Geo={this.geometry} | Proc={this.process} [L={this.length}, W={this.width}, A={this.angle}, D={this.depth}, R={this.radius}, Q={this.quality}, SA={this.sloppedAngleStart}, SB={this.sloppedAngle}, T={this.toolNumber}{this.options.Count > 0 ? \", O=\" + this.options[0].Type : \"\"}]")]
   public sealed class PartHoleProperties : IComparable, ICloneable, IEquatable<PartHoleProperties>
@@ -140,7 +140,7 @@
 			}
 
       // Wraps each option in a PartHoleOptionProperties and keeps the list order, which matters
-      // because comparisons and labels read only the first entry.
+      // because comparisons match options by position and circle labels name them in that order.
       if (hole.Options != null && hole.Options.Count > 0)
       {
         foreach (PartHoleOption opt in hole.Options)
@@ -268,11 +268,11 @@
 					break;
 				case PartHoleGeometry.Circle:
 					label = cv.SetVal(this.diameter);
-					// The first option's name takes precedence over the process name. A circle
-					// with an option therefore never shows its process through this branch.
+					// The option names take precedence over the process name. A circle with an
+					// option therefore never shows its process through this branch.
 					if (this.options.Count > 0)
 					{
-						label += " " + ValvoNia.Base.Traduction.TradWord(GetOption());
+						label += " " + GetOptionsLabel();
 					}
 					else if (this.process != PartHoleProcess.Undefined && this.process != PartHoleProcess.Cutting)
 					{
@@ -362,15 +362,51 @@
       return label;
     }
 
+    /// <summary>
+    /// Returns the name of the first option only. GetLabel is the method that names every option
+    /// of a circle.
+    /// </summary>
     public string GetOption()
     {
+      return GetOptionName(0);
+    }
+
+    /// <summary>
+    /// Joins the translated names of all options with " + ", in list order. Must only be used when
+    /// there is at least one option.
+    /// </summary>
+    private string GetOptionsLabel()
+    {
+      string label = ValvoNia.Base.Traduction.TradWord(GetOptionName(0));
+
+      for (int i = 1; i < this.Options.Count; i++)
+      {
+        string name = GetOptionName(i);
+
+        // A later option of an unlisted type has no name and must not leave a lone separator.
+        if (string.IsNullOrEmpty(name))
+        {
+          continue;
+        }
+
+        if (!string.IsNullOrEmpty(label))
+        {
+          label += " + ";
+        }
+        label += ValvoNia.Base.Traduction.TradWord(name);
+      }
+
+      return label;
+    }
+
+    private string GetOptionName(int index)
+    {
       string label = string.Empty;
 
-      // Reads only the first option's type. An empty list or an unlisted type returns an empty
-      // string.
-      if (this.Options.Count > 0)
-      {
-        switch (this.Options[0].Type)
+      // An index past the end of the list or an unlisted type returns an empty string.
+      if (this.Options.Count > index)
+      {
+        switch (this.Options[index].Type)
         {
           case PartHoleOptionType.Tapping:
             label = jm.fwd(55463);
@@ -419,7 +455,7 @@
 
     /// <summary>
     /// Two nulls are equal, and exactly one null is unequal. Otherwise, diameter is checked first,
-    /// then every other listed field and the option count, then the first option's details.
+    /// then every other listed field and the option count, then the details of each option in turn.
     /// </summary>
     public static bool operator ==(PartHoleProperties left, PartHoleProperties right)
     {
@@ -452,16 +488,22 @@
           left.SlopedAngle == right.SlopedAngle &&
           left.SlopedAngleStart == right.SlopedAngleStart)
       {
-        // The counts are already equal here, so reading right.Options[0] is in range. Later
-        // options are not compared.
-        if (left.Options.Count > 0)
-        {
-          return (left.Options[0].Type == right.Options[0].Type &&
-                  left.Options[0].Side == right.Options[0].Side &&
-                  left.Options[0].Diameter == right.Options[0].Diameter &&
-                  left.Options[0].Depth == right.Options[0].Depth &&
-                  left.Options[0].ConeDepth == right.Options[0].ConeDepth &&
-                  left.Options[0].Step == right.Options[0].Step);
+        // The counts are already equal here, so reading right.Options[i] is in range. Options are
+        // matched by position: the same options in another order are not equal.
+        for (int i = 0; i < left.Options.Count; i++)
+        {
+          PartHoleOptionProperties leftOption = left.Options[i];
+          PartHoleOptionProperties rightOption = right.Options[i];
+
+          if (leftOption.Type != rightOption.Type ||
+              leftOption.Side != rightOption.Side ||
+              leftOption.Diameter != rightOption.Diameter ||
+              leftOption.Depth != rightOption.Depth ||
+              leftOption.ConeDepth != rightOption.ConeDepth ||
+              leftOption.Step != rightOption.Step)
+          {
+            return false;
+          }
         }
 
         return true;
@@ -477,8 +519,8 @@
     /// <summary>
     /// Orders by a chain of keys, returning at the first key that differs. The diameter comes
     /// first, so with metric units 8 sorts before 10 whatever the other fields are. Ties then fall
-    /// through options, geometry, process, sizes, quality, angles, the first option and finally the
-    /// tool number.
+    /// through options, geometry, process, sizes, quality, angles, the details of each option in
+    /// turn, the option count and finally the tool number.
     /// </summary>
     public static bool operator <(PartHoleProperties left, PartHoleProperties right)
     {
@@ -574,27 +616,38 @@
          return (left.SlopedAngleStart < right.SlopedAngleStart);
       }
 
-      if (left.Options.Count > 0)
-      {
-        if (left.Options[0].Type != right.Options[0].Type)
-        {
-          return (left.Options[0].Type < right.Options[0].Type);
-        }
-
-        if (left.Options[0].Diameter != right.Options[0].Diameter)
-        {
-          return (left.Options[0].Diameter < right.Options[0].Diameter);
-        }
-
-        if (left.Options[0].Depth != right.Options[0].Depth)
-        {
-          return (left.Options[0].Depth < right.Options[0].Depth);
-        }
-
-        if (left.Options[0].Step != right.Options[0].Step)
-        {
-          return (left.Options[0].Step < right.Options[0].Step);
-        }
+      // The option counts can still differ here, because the count check above leaves out a milled
+      // left operand. Only the positions that both sides have are compared.
+      for (int i = 0; i < left.Options.Count && i < right.Options.Count; i++)
+      {
+        PartHoleOptionProperties leftOption = left.Options[i];
+        PartHoleOptionProperties rightOption = right.Options[i];
+
+        if (leftOption.Type != rightOption.Type)
+        {
+          return (leftOption.Type < rightOption.Type);
+        }
+
+        if (leftOption.Diameter != rightOption.Diameter)
+        {
+          return (leftOption.Diameter < rightOption.Diameter);
+        }
+
+        if (leftOption.Depth != rightOption.Depth)
+        {
+          return (leftOption.Depth < rightOption.Depth);
+        }
+
+        if (leftOption.Step != rightOption.Step)
+        {
+          return (leftOption.Step < rightOption.Step);
+        }
+      }
+
+      // When all shared options tie, fewer options sort first, as in the count checks above.
+      if (left.Options.Count != right.Options.Count)
+      {
+        return (left.Options.Count < right.Options.Count);
       }
 
       // When every key ties, the lower tool number sorts first. Equal tool numbers give false, so
